The iCal import mishandles holidays that have clock times. An event that starts and ends on the same day, such as Christmas Eve from noon to evening, produces no entry. A timed event over several days loses the day it ends on, and every day it does produce is marked as a half day, even days it covers completely.

Each day of the chosen year that a timed event touches should be imported. It should count as a half day only if the event leaves part of it uncovered; running from midnight until 23:59 or later counts as whole. All-day events must import exactly as now.

The import takes each occurrence, reduces its start to a calendar date, and walks day by day while `currentDay < occurrence.Period.EndTime.Date`. That comparison treats the end date as exclusive, which is right for an all-day event: 1 April to 3 April means the 1st and the 2nd. For an event with clock times it is wrong, because the end date is then a day on which something still happens. The time of day is thrown away before anyone asks whether it matters.

The worst result is that half-day holidays mostly vanish. Take an event on 24 December from 12:00 to 18:00. Both ends reduce to 24 December, the condition compares the 24th with itself, and the loop body never runs. The entry sets `IsHalfDay = !ce.IsAllDay`, so the code clearly means to support half days, yet the most ordinary half day never reaches that assignment. With the new rule the end lies after the start and has a time past midnight, so the exclusive boundary moves to the 25th. The 24th is returned once, and since 12:00 is later than the start of that day, it is a half day.

The second weakness is that the half-day flag belongs to the event and not to the day. An event from 23 December 12:00 to 26 December 12:00 gives the 23rd, 24th and 25th today, all three as half days, and the 26th is missing. What I want is the 23rd as a half day, the 24th and 25th as whole days, and the 26th as a half day. So the flag has to be worked out for each day from the actual start and end.

The smallest repair would be to change `<` to `<=` in the loop. That brings back the same-day event, but it adds an extra day to every all-day event, so 1 to 3 April would include the 3rd. It also adds an empty day to a timed event that ends at midnight sharp. The boundary has to depend on whether the event is all-day and on whether its end has a time beyond 00:00.

I therefore split the question in two. `GetCoveredDays` answers which dates an occurrence touches, and `IsPartlyCovered` answers whether one of those dates is only partly taken. Both are private static and work on plain `DateTime` values, so the loop reads as the rule it implements. Returning a date together with its flag from one method is possible, but it needs a pair type for very little gain. The check that skips days outside `year` stays in the loop, and the rest of the entry is filled as before.

For all-day events the first helper keeps the end date exclusive and the second always returns false. That matches the present flag, which is the negation of `ce.IsAllDay`, so 1 April to 3 April still gives two whole days. I do not want existing imports of ordinary public holiday calendars to shift in any way.

What counts as a whole day needs a decision. Midnight to midnight is obvious, and today such a timed event is marked as a half day. Calendars also commonly write a full day as 00:00 to 23:59, which currently disappears because both ends share a date. I accept 23:59 as the end of a day, which is also the moment the query window already uses for 31 December. For 24 December 00:00 to 23:59, the start is not after the beginning of the day and the end is not before 23:59, so the result is one whole day. I put that time of day in `LastMinuteOfDay` and let the window use it too; the window value itself does not move.

A timed event that ends at exactly 00:00 must not touch the following day. 24 December 14:00 to 25 December 00:00 gives only the 24th as a half day, as it does now. A timed event whose end is not after its start has no extent, and I keep it without an entry: the guard `end > start` stops the boundary from moving, so the loop has nothing to return.

There is one consequence I accept knowingly. An event from 31 December 18:00 to 1 January 02:00 now touches 1 January as well. When the earlier year is imported, the year check discards that day. When the later year is imported and the query returns the occurrence, 1 January appears as a half day. This follows from importing every touched day, and a minimum length would be an arbitrary threshold that nothing in this code supports.

Times are taken as they are written in the occurrence, through `Value`. An event stored in UTC is therefore split at UTC midnight, not at local midnight. The present code also takes its dates from the occurrence without any conversion, so this is no new assumption. Choosing a time zone for a country or region would be a separate decision.

The program reaches this service through `IClientHolidayService` from `ClientFactory`, and nothing public has to change for that. Tests should pin down the noon-to-evening event, the 23 to 26 December span with its four flags, both forms of a full timed day, an end at midnight sharp, and an event without extent. They should also include the all-day event from 1 to 3 April to prove it is untouched, and a span across New Year imported for the earlier year, where only the December day may appear.

@@ -13,6 +13,12 @@
 
 
   public class ClientHolidayService : IClientHolidayService {
+
+    /// <summary>
+    /// Uhrzeit, ab der ein Tag als vollständig abgedeckt gilt. Viele Kalender beenden einen
+    /// ganzen Tag um 23:59 Uhr statt um Mitternacht.
+    /// </summary>
+    private static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
 
     /// <summary>
     /// Bindet den Service. Muss verwendet werde, damit der Service über IoC verwendet werden
@@ -49,7 +55,10 @@
     }
 
     /// <summary>
-    /// Lädt Feiertags-Definitionen aus dem gegebenen InputStream.
+    /// Lädt Feiertags-Definitionen aus dem gegebenen InputStream. Ganztägige Termine ergeben
+    /// ganze Feiertage. Bei Terminen mit Uhrzeit wird jeder berührte Tag übernommen. Er gilt als
+    /// halber Feiertag, wenn der Termin ihn nicht von Mitternacht bis mindestens 23:59 Uhr
+    /// abdeckt.
     /// </summary>
     /// <param name="stream">EingabeStream.</param>
     /// <param name="year">Datum des zu importierenden Jahres.</param>
@@ -60,7 +69,7 @@
 
       var firstDayOfYear = new DateTime(year, 1, 1);
       // The query window runs from 1 January 00:00 to 31 December 23:59 of the given year.
-      var lastDayOfYearEnd = new DateTime(year, 12, 31).AddHours(23).AddMinutes(59);
+      var lastDayOfYearEnd = new DateTime(year, 12, 31).Add(LastMinuteOfDay);
 
       // A recurring event yields one occurrence per repetition, each with its own dates in the
       // given year.
@@ -73,16 +82,18 @@
 
         // Feiertage können durchaus komplexe Zeitpunkte haben, z.B. den 37. Tag nach einem bestimmten anderen Tag. Daher
         // können wir den Tag einfach hier so ermitteln.
-        var day = occurrence.Period.StartTime.Date;
+        // The times of day are kept, because they decide which days are only half days.
+        var start = occurrence.Period.StartTime.Value;
+        var end = occurrence.Period.EndTime.Value;
 
         // alle Tage des Feiertags hinzufügen (der zweite Ostertag zählt üsbrigens auch), wenn diese Tage in das eingestelle Jahr fallen
-        for (DateTime currentDay = day.Date; currentDay < occurrence.Period.EndTime.Date; currentDay = currentDay.AddDays(1)) {
+        foreach (var currentDay in GetCoveredDays(start, end, ce.IsAllDay)) {
           if (currentDay.Year != year) {
             continue;
           }
-          // The end is exclusive, so an event from 1 April to 3 April adds 1 and 2 April. Each day
-          // gets its own entry with a fresh Id. An event that isn't all-day is marked as a half
-          // day, and validity is limited to the imported year.
+          // Each day gets its own entry with a fresh Id. Whether it is a half day is decided per
+          // day, so a long timed event can have whole days between two half days. Validity is
+          // limited to the imported year.
           result.Add(new PublicHolidayDto {
             Id = Guid.NewGuid(),
             CountryId = country.Id,
@@ -92,7 +103,7 @@
             Name = ce.Summary,
             PublicHolidayType = PublicHolidayType.RegionHoliday, // Der Datentyp von ICal-File ist RegionHoliday. 
             Date = currentDay,
-            IsHalfDay = !ce.IsAllDay,
+            IsHalfDay = IsPartlyCovered(currentDay, start, end, ce.IsAllDay),
 
             ValidSinceYear = year,
             ValidUntilYear = year,
@@ -107,5 +118,40 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Ermittelt alle Tage, die ein Termin berührt.
+    /// </summary>
+    /// <param name="start">Beginn des Termins.</param>
+    /// <param name="end">Ende des Termins.</param>
+    /// <param name="isAllDay">Gibt an, ob der Termin ganztägig ist.</param>
+    private static IEnumerable<DateTime> GetCoveredDays(DateTime start, DateTime end, bool isAllDay) {
+      // The end date is exclusive, so an all-day event from 1 April to 3 April covers 1 and 2 April.
+      var exclusiveEndDay = end.Date;
+
+      // A timed event also touches the day it ends on, unless it ends at midnight sharp. An event
+      // without any extent touches no day.
+      if (!isAllDay && end > start && end.TimeOfDay > TimeSpan.Zero) {
+        exclusiveEndDay = exclusiveEndDay.AddDays(1);
+      }
+
+      for (var day = start.Date; day < exclusiveEndDay; day = day.AddDays(1)) {
+        yield return day;
+      }
+    }
+
+    /// <summary>
+    /// Prüft, ob ein Termin den gegebenen Tag nur teilweise abdeckt.
+    /// </summary>
+    /// <param name="day">Tag, den der Termin berührt.</param>
+    /// <param name="start">Beginn des Termins.</param>
+    /// <param name="end">Ende des Termins.</param>
+    /// <param name="isAllDay">Gibt an, ob der Termin ganztägig ist.</param>
+    private static bool IsPartlyCovered(DateTime day, DateTime start, DateTime end, bool isAllDay) {
+      if (isAllDay) {
+        return false;
+      }
+      return start > day || end < day.Add(LastMinuteOfDay);
+    }
   }
 }
